Documents can tell us their extension, but there is no matching way to get the document name without it. Anyone who needs the bare name, for example to build a derived file name or to show a label, has to strip the extension by hand. The result then drifts from the extension logic, especially for versioned names such as "report.txt.3", where the extension is "txt.3". Please add a public service that returns a document name with its extension removed, following exactly the same rules as the extension lookup. The existing extension results must not change.

The extension lookup finds the last dot in the name and takes everything after it. It only does this when that dot is neither the first character nor the last one. If the text after the dot is made only of digits, the lookup treats it as a version number. It then goes back to the previous dot and returns from there, so "report.txt.3" gives "txt.3". When there is no earlier usable dot, it keeps the digits, so "file.1" gives "1". In every case where the first condition fails, the result is the empty string.

The missing piece is the other half of the name. The class is meant to hold the services for handling documents, and the extension rule is subtle. A caller who wants the stem would most likely write `lastIndexOf(".")` and cut there. That gives "report.txt" for "report.txt.3", which disagrees with the extension the same caller gets from `getDocumentExtension`. The stem and the extension should always fit together: stem, a dot, then extension should give back the original name whenever an extension exists.

The simplest way I can see is to stop working with the extension string itself and work with the index where the extension starts. Both questions come from that one position: the extension is everything from it, and the base name is everything before the dot just ahead of it. So I move the dot-finding logic into a private static helper, `getExtensionStart`. It returns that start index, or -1 when no extension is found. `getDocumentExtension` becomes a thin wrapper. It returns "" for -1 and otherwise the substring from the start index. The new public `getDocumentBaseName` returns the name unchanged for -1 and otherwise the part up to, but not including, the dot before the start.

One alternative the code suggests is to call `getDocumentExtension` from the new method and subtract its length plus one from the name length. That works, but it hides the dependency in arithmetic and is easy to break. An empty extension means "none found", not "an extension of length zero", and the subtraction would need a special case for that. Sharing the index keeps one source of truth for the rule. A second alternative is to copy the loop into the new method. That is exactly the drift the task wants to avoid.

The helper must reproduce the old behaviour exactly. Its conditions are written the same way: the last dot must be less than the length minus one, not -1 and not 0. For the digit scan, the old code copied the tail into a new string and scanned it from 0. The helper scans the original name from the start index to the end, which looks at the same characters. As soon as it finds a non-digit it returns the start index, just as the old code returned the tail at that point. If every character is a digit, it looks for the previous dot with `lastIndexOf(iDocumentName, ".", lastDot - 1)`. If that dot passes the same three checks, the start moves to just after it. Otherwise the start stays after the last dot, so the digits remain the extension as before. Because `lastDot` is above 0 at that point, `lastDot - 1` is never negative.

Some worked values. For "report.txt.3", the last dot is at 10 and the tail "3" is all digits. The previous dot is at 6, so the start is 7. The extension is "txt.3", as it is today, and the base name is `substring(0, 6)`, which is "report". For "archive.tar", the start is 8, the extension is "tar" and the base name is "archive". For "file.1", there is no earlier dot, so the start stays at 5. The extension is "1" and the base name is "file".

Edge cases follow from the shared rule. For ".profile", the only dot is at 0, so there is no extension. `getDocumentExtension` still gives "" and `getDocumentBaseName` gives ".profile" unchanged, which is the right outcome for a hidden-style name. For "name." the dot is the last character, so again there is no extension and the base name keeps its trailing dot. For ".txt.1", the digits are kept as the extension because the earlier dot sits at 0. The base name is then ".txt". A null name still fails inside `StringImpl.lastIndexOf`, as it does today. I am not adding a null guard, because that would be a separate decision and would change what callers see.

For the two-argument substring I use `StringImpl.substring(iDocumentName, 0, start - 1)`. This is the same helper class the file already uses for the one-argument form, so the code stays in the file's style and avoids a switch to native string methods. Both new members get the same `JavaFlags` values as their neighbours: 25 for the public static service and 26 for the private static helper, matching the assert helpers.

Callers pass `getDocumentExtension` as a method group in a `Select`. Its name, signature and results are unchanged, and the new method has a different name, so the method group is not affected. No other part of the class depends on the extension logic, so no other place needs to change. The doc comments on the new members describe the version-number rule, so the behaviour is written down where callers will read it.

A test should pin down that stem, dot and extension give back the input for "report.txt.3", "archive.tar" and "file.1". It should also check that ".profile", "name." and "noext" come back unchanged from the base-name service with an empty extension. The existing extension expectations, including "txt.3", should stay exactly as they are.

@@ -28,31 +28,36 @@
 		[JavaFlags(25)]
 		public static System.String getDocumentExtension(System.String iDocumentName)
 		{
-			System.String result = "";
+			int start = getExtensionStart(iDocumentName);
 
-			int lastDot = StringImpl.lastIndexOf(iDocumentName, ".");
-
-			if (lastDot < StringImpl.length(iDocumentName) - 1 && lastDot != -1 && lastDot != 0)
+			if (start == -1)
 			{
-				result = StringImpl.substring(iDocumentName, lastDot + 1);
-
-				for (int i = 0; i < StringImpl.length(result); i++)
-				{
-					if (!java.lang.Character.isDigit(StringImpl.charAt(result, i)))
-					{
-						return result;
-					}
-				}
-
-				lastDot = StringImpl.lastIndexOf(iDocumentName, ".", lastDot - 1);
-
-				if (lastDot < StringImpl.length(iDocumentName) - 1 && lastDot != -1 && lastDot != 0)
-				{
-					result = StringImpl.substring(iDocumentName, lastDot + 1);
-				}
+				return "";
 			}
 
-			return result;
+			return StringImpl.substring(iDocumentName, start);
+		}
+
+		/// <summary>
+		/// Retrieves the name of a document without its extension.
+		/// The extension removed is the one returned by getDocumentExtension, so a trailing
+		/// numeric version is removed together with the extension it follows.
+		/// </summary>
+		/// <param name="iDocumentName">name of the document.</param>
+		/// <returns>
+		/// the document name without the extension and its leading dot, or the name unchanged if no extension is found.
+		/// </returns>
+		[JavaFlags(25)]
+		public static System.String getDocumentBaseName(System.String iDocumentName)
+		{
+			int start = getExtensionStart(iDocumentName);
+
+			if (start == -1)
+			{
+				return iDocumentName;
+			}
+
+			return StringImpl.substring(iDocumentName, 0, start - 1);
 		}
 
 		/// <summary>
@@ -118,6 +123,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Locates the first character of the extension of a document.
+		/// A purely numeric last segment is taken as a version number, in which case
+		/// the extension starts after the previous dot when there is one.
+		/// </summary>
+		/// <param name="iDocumentName">name of the document.</param>
+		/// <returns>index of the first character of the extension, or -1 if none is found.</returns>
+		[JavaFlags(26)]
+		private static int getExtensionStart(System.String iDocumentName)
+		{
+			int start = -1;
+
+			int lastDot = StringImpl.lastIndexOf(iDocumentName, ".");
+
+			if (lastDot < StringImpl.length(iDocumentName) - 1 && lastDot != -1 && lastDot != 0)
+			{
+				start = lastDot + 1;
+
+				for (int i = start; i < StringImpl.length(iDocumentName); i++)
+				{
+					if (!java.lang.Character.isDigit(StringImpl.charAt(iDocumentName, i)))
+					{
+						return start;
+					}
+				}
+
+				lastDot = StringImpl.lastIndexOf(iDocumentName, ".", lastDot - 1);
+
+				if (lastDot < StringImpl.length(iDocumentName) - 1 && lastDot != -1 && lastDot != 0)
+				{
+					start = lastDot + 1;
+				}
+			}
+
+			return start;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
